Seven methods in the real-time uploader each carry their own copy of the same read, process, log and rethrow block. The copies differ only in which rows they read and in the name they report, so any change to how failures are handled has to be made seven times, and one missed copy would leave record types behaving differently. That shared handling should exist in one place. Nothing a caller can notice should change: the same rows are read, the same names reach processing, and every error text stays exactly as it is today, including the Equipment Categories wording.

Each of the seven blocks does the same four things. It calls one read method on _reader with LogContext, an options object from Config and the KeyIds of the watch records. It hands the resulting list, the watch list and a name to ProcessFoundRecords. If anything throws, it logs an error that starts with "Error uploading" and names the record type, and then it rethrows. Only the read call, the options and the names vary from one block to the next.

The cost of this is in the error handling. The catch is the part where a small divergence does harm, because it decides whether a failure is logged and whether it travels on to the caller. With seven copies, someone who adjusts the policy for customers has to remember vendors, firms and equipment as well, and nothing in the compiler helps them. The only explanation of what the catch is for sits in the jobs block, so a reader of the other six has to know to look there.

The copies are already not quite uniform in their incidental details. Some have a blank line before the closing brace of the try, the equipment categories one uses var where the others spell out the list type, and the jobs one has the comment. None of that matters to behaviour, but a reader has to compare the blocks line by line to be sure of it. One shared body removes that doubt.

I want a private generic method, ReadAndProcess, that owns the try, the catch, the log call and the rethrow. Each public method then says what is particular to it: the name it passes on and the read that produces its rows. The early return above each block stays where it is, since it belongs to choosing whether there is any work at all, and keeping it there leaves the shared method with the single job of running a read safely and passing on the result.

The read has to go in as a delegate and not as a finished list. If I call the reader in the argument list, a failing read throws before ReadAndProcess is entered, and the catch that is supposed to log it never sees it. With Func<List<T>>, the reader call, the access to Config's options and the KeyId projection all run inside the try, exactly as they do today. That is the one subtle point in this change, and it is why the parameter is a function.

I considered passing the options object and the KeyIds separately and letting the shared method make the reader call. That does not work well, because the seven reads are seven differently named methods taking different options properties. It would also force me to write down the element type of the KeyId list in a signature. A parameterless delegate avoids both: the lambda closes over watchList, and the projection keeps whatever type it has now. watchList is a parameter, and the lambda is invoked immediately and never stored, so capturing it carries no risk of reading a later value.

A table driven by record type, with one generic loop over it, would go further, but it would put the public methods themselves in question. They are public and take a list of watch records, so other code may call them directly. I keep their names, parameters and return type as they are. The class is constructed elsewhere as a recurring runner and a test asserts its concrete type, and neither of those touches this code path's shape.

The names need care. For six of the record types, the word in the error text is the same as the name given to ProcessFoundRecords: Jobs, Employees, Customers, Vendors, Firms, Equipment. Equipment categories are the exception, with "EquipmentCategories" passed on and "Equipment Categories" in the log. If I built the log text from the passed-on name alone, that one message would lose its space. So the shared method takes an optional displayName that falls back to objectName, and only FindEquipmentCats supplies it. Making it required would mean writing the same word twice in six calls.

Take a failing categories read whose exception message is "Timeout". Under the present lines the logged text is "Error uploading Equipment Categories real-timeTimeout", and the exception is then rethrown. Under the new lines displayName is "Equipment Categories", the interpolated part gives "Error uploading Equipment Categories real-time", and e.Message is appended to it, so the text is the same character for character and the throw follows. The missing separator before the message is a little ugly, but it is existing text and somebody may search logs for it, so I leave it alone.

Now take a jobs run where the read returns two rows. Today jobList holds those two rows and ProcessFoundRecords receives that list, the watch list and "Jobs". Afterwards readRecords() returns the same two rows and they go straight in as the first argument, with the same watch list and the same "Jobs". displayName is null in that call and is never consulted, because it is only read in the catch.

Type inference should settle T from the lambda's return type, so the calls need no explicit type argument. The constraint on T has to be ViewpointRecordBase, because ProcessFoundRecords is generic and needs its element type to derive from that. The existing calls already satisfy it for all seven types, so the constraint excludes nothing that compiles now. Func comes from System, which the use of Exception already relies on, so no new import is needed.

The comment in the jobs block should move with the catch, since it describes the catch and now applies to every record type. I word it a little more narrowly: upload errors are swallowed inside ProcessFoundRecords and do not reach this catch. The present wording claims that only read errors get there, which is stronger than I want to promise for a method that does more than upload; anything else that escapes it is logged and rethrown just as before.

What does shift is the call stack. A rethrown exception carries extra frames for the shared method and the lambda, and the log call is now made from ReadAndProcess instead of from the individual method. The bare throw keeps the original stack information. If the logger records the calling member, that field would probably change, which is worth a quick check, but the message, the exception object and the LogContext argument are the same.

A test worth having pins the two things most easily broken here. The first is that a read which throws produces one error log and the same exception at the caller, which proves the delegate runs inside the try. The second is the categories wording, checked against its full text alongside one ordinary type such as Vendors, so that the fallback and the override are both covered. The reader is probably awkward to substitute, as it looks to be a concrete class, so such a test may have to provoke the failure through configuration.

@@ -151,139 +151,99 @@
                 return;
             }
 
-            try
-            {
-                // Only read errors reach this catch and are rethrown; upload errors are swallowed
-                // inside ProcessFoundRecords.
-                List<Job> jobList = _reader.ReadJobList(LogContext, Config.JobOptions, watchList.Select(w => w.KeyId).ToList());
-                ProcessFoundRecords(jobList, watchList, "Jobs");
+            ReadAndProcess(watchList, "Jobs",
+                () => _reader.ReadJobList(LogContext, Config.JobOptions, watchList.Select(w => w.KeyId).ToList()));
+        }
+
+        public void FindEmployees(List<WatchRecord> watchList)
+        {
+            watchList = LimitWatchRecordsToSingleTable(watchList, "bHRRM");
+            if (!watchList.Any())
+            {
+                return;
+            }
+
+            ReadAndProcess(watchList, "Employees",
+                () => _reader.ReadEmployeeList(LogContext, Config.EmployeeOptions, watchList.Select(w => w.KeyId).ToList()));
+        }
+
+        public void FindCustomers(List<WatchRecord> watchList)
+        {
+            watchList = LimitWatchRecordsToSingleTable(watchList, "bARCM");
+            if (!watchList.Any())
+            {
+                return;
+            }
+
+            ReadAndProcess(watchList, "Customers",
+                () => _reader.ReadCustomerList(LogContext, Config.CustomerOptions, watchList.Select(w => w.KeyId).ToList()));
+        }
+
+        public void FindVendors(List<WatchRecord> watchList)
+        {
+            watchList = LimitWatchRecordsToSingleTable(watchList, "bAPVM");
+            if (!watchList.Any())
+            {
+                return;
+            }
+
+            ReadAndProcess(watchList, "Vendors",
+                () => _reader.ReadVendorList(LogContext, Config.VendorOptions, watchList.Select(w => w.KeyId).ToList()));
+        }
+
+        public void FindFirms(List<WatchRecord> watchList)
+        {
+            watchList = LimitWatchRecordsToSingleTable(watchList, "PMFM");
+            if (!watchList.Any())
+            {
+                return;
+            }
+
+            ReadAndProcess(watchList, "Firms",
+                () => _reader.ReadFirmList(LogContext, Config.FirmOptions, watchList.Select(w => w.KeyId).ToList()));
+        }
+
+        public void FindEquipmentCats(List<WatchRecord> watchList)
+        {
+            watchList = LimitWatchRecordsToSingleTable(watchList, "bEMCM");
+            if (!watchList.Any())
+            {
+                return;
+            }
+
+            ReadAndProcess(watchList, "EquipmentCategories",
+                () => _reader.ReadEquipmentCategoryList(LogContext, Config.EquipmentOptions, watchList.Select(w => w.KeyId).ToList()),
+                "Equipment Categories");
+        }
+
+        public void FindEquipment(List<WatchRecord> watchList)
+        {
+            watchList = LimitWatchRecordsToSingleTable(watchList, "bEMEM");
+            if (!watchList.Any())
+            {
+                return;
+            }
+
+            ReadAndProcess(watchList, "Equipment",
+                () => _reader.ReadEquipmentList(LogContext, Config.EquipmentOptions, watchList.Select(w => w.KeyId).ToList()));
+        }
+
+        /// <summary>
+        /// Runs the read and passes its rows, with their watch records, to ProcessFoundRecords.
+        /// Errors are logged under displayName, or under objectName when no displayName is given,
+        /// and rethrown.
+        /// </summary>
+        private void ReadAndProcess<T>(List<WatchRecord> watchList, string objectName, Func<List<T>> readRecords,
+            string displayName = null) where T : ViewpointRecordBase
+        {
+            try
+            {
+                // Upload errors are swallowed inside ProcessFoundRecords and do not reach this catch.
+                ProcessFoundRecords(readRecords(), watchList, objectName);
             }
             catch (Exception e)
             {
-                log.Error("Error uploading Jobs real-time" + e.Message, e, LogContext);
-                throw;
-            }
-        }
-
-        public void FindEmployees(List<WatchRecord> watchList)
-        {
-            watchList = LimitWatchRecordsToSingleTable(watchList, "bHRRM");
-            if (!watchList.Any())
-            {
-                return;
-            }
-
-            try
-            {
-                List<Employee> employeeList = _reader.ReadEmployeeList(LogContext, Config.EmployeeOptions, watchList.Select(w => w.KeyId).ToList());
-                ProcessFoundRecords(employeeList, watchList, "Employees");
-            }
-            catch (Exception e)
-            {
-                log.Error("Error uploading Employees real-time" + e.Message, e, LogContext);
-                throw;
-            }
-        }
-
-        public void FindCustomers(List<WatchRecord> watchList)
-        {
-            watchList = LimitWatchRecordsToSingleTable(watchList, "bARCM");
-            if (!watchList.Any())
-            {
-                return;
-            }
-
-            try
-            {
-                List<Customer> customerList = _reader.ReadCustomerList(LogContext, Config.CustomerOptions, watchList.Select(w => w.KeyId).ToList());
-                ProcessFoundRecords(customerList, watchList, "Customers");
-
-            }
-            catch (Exception e)
-            {
-                log.Error("Error uploading Customers real-time" + e.Message, e, LogContext);
-                throw;
-            }
-        }
-
-        public void FindVendors(List<WatchRecord> watchList)
-        {
-            watchList = LimitWatchRecordsToSingleTable(watchList, "bAPVM");
-            if (!watchList.Any())
-            {
-                return;
-            }
-
-            try
-            {
-                List<Vendor> vendorList = _reader.ReadVendorList(LogContext, Config.VendorOptions, watchList.Select(w => w.KeyId).ToList());
-                ProcessFoundRecords(vendorList, watchList, "Vendors");
-
-            }
-            catch (Exception e)
-            {
-                log.Error("Error uploading Vendors real-time" + e.Message, e, LogContext);
-                throw;
-            }
-        }
-
-        public void FindFirms(List<WatchRecord> watchList)
-        {
-            watchList = LimitWatchRecordsToSingleTable(watchList, "PMFM");
-            if (!watchList.Any())
-            {
-                return;
-            }
-
-            try
-            {
-                List<Firm> firmList = _reader.ReadFirmList(LogContext, Config.FirmOptions, watchList.Select(w => w.KeyId).ToList());
-                ProcessFoundRecords(firmList, watchList, "Firms");
-
-            }
-            catch (Exception e)
-            {
-                log.Error("Error uploading Firms real-time" + e.Message, e, LogContext);
-                throw;
-            }
-        }
-
-        public void FindEquipmentCats(List<WatchRecord> watchList)
-        {
-            watchList = LimitWatchRecordsToSingleTable(watchList, "bEMCM");
-            if (!watchList.Any())
-            {
-                return;
-            }
-
-            try
-            {
-                var equipCatList = _reader.ReadEquipmentCategoryList(LogContext, Config.EquipmentOptions, watchList.Select(w => w.KeyId).ToList());
-                ProcessFoundRecords(equipCatList, watchList, "EquipmentCategories");
-            }
-            catch (Exception e)
-            {
-                log.Error("Error uploading Equipment Categories real-time" + e.Message, e, LogContext);
-                throw;
-            }
-        }
-
-        public void FindEquipment(List<WatchRecord> watchList)
-        {
-            watchList = LimitWatchRecordsToSingleTable(watchList, "bEMEM");
-            if (!watchList.Any())
-            {
-                return;
-            }
-
-            try
-            {
-                List<Equipment> equipmentList = _reader.ReadEquipmentList(LogContext, Config.EquipmentOptions, watchList.Select(w => w.KeyId).ToList());
-                ProcessFoundRecords(equipmentList, watchList, "Equipment");
-            }
-            catch (Exception e)
-            {
-                log.Error("Error uploading Equipment real-time" + e.Message, e, LogContext);
+                log.Error($"Error uploading {displayName ?? objectName} real-time" + e.Message, e, LogContext);
                 throw;
             }
         }
